The offline config import acts on two choices made in different places: the item highlighted in the file browser and the client data type. Nothing brings them together for the user. When the command is disabled there is no hint why, and when it is enabled there is no statement of which file goes to which client type, even though a default type applies until one is picked. Offer the view a short text saying what the command would do now, or what must be highlighted first. Use the import or load wording to match the mode, and keep the text current as either choice changes.

The import depends on two inputs that reach this view model by separate routes. `OnBrowserHighlightNodesChanged` takes the first highlighted node and turns it into a boolean, while `OnClientScopeChanged` stores `e.DataType` in `clientDataType` and does nothing else. The only thing the view can learn from the highlight is whether `ImportCmdEnabled` is true. The client type changes without any notification at all from this class.

That leaves two gaps. With nothing highlighted, or with a directory as the first node, the command goes dead and the reason is thrown away, because both cases collapse into the same false. With a file highlighted, the command is live but the user has to remember which client type is in force. The header comment says the type is the enum's default value until `OnClientScopeChanged` is called, so a user who never touches the client scope can import for a type they did not consciously choose.

I want one bindable string, `ImportSummary`, that covers all three states. It belongs here and not in the parent, because this class already receives both inputs. I know that `OfflineConfigViewModel` constructs this object with its left file browser and subscribes `OnClientScopeChanged` to the client scope buttons, so both events already arrive and no wiring elsewhere has to change. The view still needs a binding to show the text, and that is separate work.

An alternative is to disable the command until a client type has been chosen explicitly. That would change when an import is possible, and the default may well be a legitimate choice that the buttons show as preselected. Stating the type in the text makes the default visible without taking anything away. Another alternative is a bare reason string for the disabled state only, but that would leave the file and client pairing as invisible as it is now.

To build the text from either event I have to remember the node, so I keep the first node of the last highlight event in `highlightedNode`. A single `UpdateImportSummary` method then reads that field and `clientDataType`, and both handlers call it after storing their part. If each handler composed its own text, the wording would be duplicated and the two versions could drift apart.

Take a highlight event whose first node is a directory called backup, in the mode that uses the import wording. Today `firstNode.IsFile` is false, `ImportCmdEnabled` becomes false, and that is all the view gets. With the new lines the flag is still false and the summary reads "'backup' is not a file. Highlight a file to import". If the highlight is then cleared, `FirstOrDefault` gives null, the flag stays false with no notification, and the summary changes to "Highlight a file to import". So the two disabled cases finally look different.

Now take a file called site.cfg. Today the flag becomes true and a later change of client type passes unannounced. With the new lines the summary reads "Import 'site.cfg' for" followed by the name of the current enum value, and it is rebuilt when `OnClientScopeChanged` runs. In the other mode the same text starts with "Load". The verb comes from `ImportCommandName`, so it cannot disagree with the command's own label. I lower-case it with the invariant culture for use in the middle of a sentence, since a Turkish culture would otherwise turn the capital I of "Import" into a dotless letter.

The constructor also has to produce a text, otherwise the property is null until the first event and the view starts out blank at the very moment a hint is most useful. The property setter compares before it notifies, so changing the client type while a directory or nothing is highlighted rebuilds an identical string and stays silent. The setter is private because the text is derived. A binding therefore has to be one-way, which is the default for a text block.

One thing needs checking. The summary names the first node of the event, while the import itself probably asks the browser for its current node when it runs. With a single highlighted item these should be the same node. With several, I would confirm that the browser treats the first one as current, since the enabled flag already rests on that same assumption. I leave the import call as it is, because changing which name it passes is a different decision.

A test should pin the initial text, the empty case, the directory case and the file case. It should also check that a new client type changes the text while a file is highlighted and raises nothing for `ImportSummary` while none is. It is worth asserting that `ImportCmdEnabled` takes the same values as before in each case, since the condition that sets it is unchanged.

@@ -4,7 +4,8 @@
  * handler. The browser event drives ImportCmdEnabled, and the client type comes from
  * OnClientScopeChanged. Until that method is called, the type is the enum's default value. Labels
  * and warning visibility switch between an import and a load wording, based on a mode flag read
- * once at construction.
+ * once at construction. ImportSummary says in words what the command would do at the moment, or what
+ * has to be highlighted before it can do anything.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,6 +30,11 @@
 
         ClientDataType clientDataType;
         private bool importCmdEnabled;
+        private string importSummary;
+        /// <summary>
+        /// First node of the last highlight event, or null while nothing is highlighted.
+        /// </summary>
+        private FileSystemNodeViewModel highlightedNode;
         private ICommand importCommand;
 
         public ImportConfigViewModel(IHandlesOfflineConfigRequests handler, FileBrowserViewModel fileBrowser)
@@ -37,6 +43,8 @@
             this.fileBrowser = fileBrowser;
             this.fileBrowser.BrowserHighlightNodesChanged += OnBrowserHighlightNodesChanged;
             CreateCommands();
+            // Gives the view a text to show before the first highlight event arrives.
+            UpdateImportSummary();
         }
 
         
@@ -61,6 +69,24 @@
         }
 
         
+        /// <summary>
+        /// Names the file and client data type the command would act on, or tells the user what to
+        /// highlight while the command is disabled.
+        /// </summary>
+        public string ImportSummary
+        {
+            get { return importSummary; }
+            private set
+            {
+                if (importSummary != value)
+                {
+                    importSummary = value;
+                    OnPropertyChanged("ImportSummary");
+                }
+            }
+        }
+
+
         public ICommand ImportCommand
         {
             get { return importCommand; }
@@ -71,6 +97,7 @@
         public void OnClientScopeChanged(object sender, ClientDataTypeEventArgs e) 
         {
             clientDataType = e.DataType;
+            UpdateImportSummary();
         }
 
         private void CreateCommands()
@@ -97,6 +124,28 @@
             // An empty highlight set, or a directory as the first node, disables the command.
             // Later nodes are ignored.
             ImportCmdEnabled = firstNode != null && firstNode.IsFile;
+            highlightedNode = firstNode;
+            UpdateImportSummary();
+        }
+
+        private void UpdateImportSummary()
+        {
+            // The verb follows the command's own label, so both use the same import or load wording.
+            var verb = ImportCommandName.ToLowerInvariant();
+            if (highlightedNode == null)
+            {
+                ImportSummary = string.Format("Highlight a file to {0}", verb);
+            }
+            else if (!highlightedNode.IsFile)
+            {
+                ImportSummary = string.Format("'{0}' is not a file. Highlight a file to {1}", highlightedNode.Name, verb);
+            }
+            else
+            {
+                // Until a client scope is chosen this shows the default type, which is also the
+                // type the import would use.
+                ImportSummary = string.Format("{0} '{1}' for {2}", ImportCommandName, highlightedNode.Name, clientDataType);
+            }
         }
 
         private void OnImportCommand(object parameter)
